The trophy icon is looked up by sprite name, and prefab mistakes there go unnoticed. If no sprite has the expected name, the icon is simply never found. If several do, one is picked silently. A designer sees a missing or misplaced animation with no hint why. Both cases should give a clear console warning naming the object, without repeating on every lookup. Which sprite gets used must not change.

The `TrophyIcon` getter collects the `UISprite` components under this object and keeps any whose name is exactly `_Trophy`. That string is a contract with the prefab that nothing enforces. A renamed sprite leaves `_TrophyIcon` null, and the getter returns null without a word. A duplicated sprite overwrites the field on each match, so the last one found wins, also without a word. The loop has everything it needs to notice both cases, but it never counts what it matched.

Counting matches inside the loop is the smallest way to tell the cases apart, and it leaves the choice of sprite alone. I considered making the first match win or throwing when the icon is absent. The first would change which sprite existing prefabs use, and the second would turn a cosmetic fault into a broken account panel. A warning fits better: the getter still returns what it returns today, and whoever reads it probably already copes with null.

The awkward part is repetition. When nothing matches, the field stays null and the search runs again on each access, so a bare warning would fill the console. Stopping the search after one failure is tempting but wrong, because `GetComponentsInChildren` without an argument skips inactive objects, and a sprite that is hidden at first may be found later. So I keep searching and remember the match count from the last search in `_TrophyMatches`, starting at 1, the healthy count. A warning is only considered when the count differs from that. A plain boolean would also silence the noise, but it would hide a duplicate that turns up after an earlier miss. For the same reason the message says no active sprite has the name, since an inactive one may well exist.

With no matching sprite, the present getter returns null on the first and second access and logs nothing. The new one also returns null both times, but the first access moves the count from 1 to 0 and logs one warning, while the second finds 0 again and stays quiet. With two sprites named `_Trophy`, both versions return the second one found; the new one also logs that 2 sprites share the name. With exactly one match the count stays at 1 and nothing is logged. Since duplicates have identical names, printing the chosen sprite's name would not help, so I pass that sprite as the log context, which lets the editor highlight it. The missing case passes this component instead.

A test should pin down the returned sprite for zero, one and two matches, and the number of warnings after two accesses in each case: one, none and one. It should also cover a sprite that starts inactive and is then activated: one warning at first, then the sprite is returned with no further message. The comment above the search needs to mention the reporting and the active-only lookup.

@@ -20,6 +20,8 @@
 	
 	// stuff from the prefab
 	private UISprite _TrophyIcon;
+	// Number of _Trophy sprites the last search found; 1 is the healthy count, so it starts there
+	private int _TrophyMatches = 1;
 	private iLabel _iTrophy;
 	private iLabel _iEventTokens;
 	
@@ -29,14 +31,28 @@
 	// Properities
 	private UISprite TrophyIcon {
 		get {
-			// Searches the child sprites for one named _Trophy and caches it; if several match,
-			// the last one found wins, and if none matches the field stays null and the search
-			// repeats on every access.
+			// Searches the active child sprites for one named _Trophy and caches it; if several
+			// match, the last one found wins, and if none matches the field stays null and the
+			// search repeats on every access. Both cases are prefab mistakes and log a warning,
+			// but only when the number of matches differs from the previous search.
 			if(_TrophyIcon == null) {
+				int matches = 0;
 				UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
 				foreach(UISprite sprite in sprites) {
 					if(sprite.name == "_Trophy") {
 						_TrophyIcon = sprite;
+						matches++;
+					}
+				}
+				if(matches != _TrophyMatches) {
+					_TrophyMatches = matches;
+					if(matches == 0) {
+						Debug.LogWarning("iAccountInfo on '" + gameObject.name + "': no active sprite named " +
+							"_Trophy was found, so trophy changes will not animate the icon.", this);
+					} else if(matches > 1) {
+						// The duplicates share a name, so the chosen sprite is passed as the log context
+						Debug.LogWarning("iAccountInfo on '" + gameObject.name + "': " + matches + " sprites are " +
+							"named _Trophy, using the last one found.", _TrophyIcon);
 					}
 				}
 			}
